The full-tree listing calls (getFilesInFullDir and getDirsInFullDir, in both their returning and collecting forms) and moveAllFilesInDir always walk into every subfolder. There is no way to leave out folders such as .svn, although copyDir already takes a semicolon-separated list of folder names to ignore. Bookkeeping files therefore turn up in results and get moved over the destination's own. Callers should be able to pass the same kind of list to these calls, at every depth. An ignored folder is neither listed, entered, moved nor deleted. Calls that pass no list must behave exactly as today.

The three families of tree walkers here share one trait: they take a folder and a mask, and the mask is the only filter. The mask applies to the names being collected or moved, never to the folders being entered. So a caller who wants everything except a bookkeeping folder has no way to say so, and must clean up the result afterwards or, for a move, repair the destination.

The need is real within this program. The template processor calls copyDir with ".svn;_svn", so it already knows which folders it wants kept out of a copy. The same class calls getFilesInFullDir and getDirsInFullDir on its templates folder with "*.preserve.*", and moveAllFilesInDir with "*.*" into its root folder, and none of those can carry the same exclusion. A version-control folder that keeps copies of tracked files under similar names would probably match the preserve mask as well.

Take a templates folder holding a.preserve.txt, sub\b.preserve.txt and .svn\c.preserve.txt. Today getFilesInFullDir with the mask "*.preserve.*" goes straight to Directory.GetFiles with SearchOption.AllDirectories and returns all three paths. With ".svn;_svn" as a further argument it should return two, a.preserve.txt and sub\b.preserve.txt. Without that argument it must still return three, because existing callers may rely on getting everything.

I make the list an optional last parameter, aDirNamesToIgnore, defaulting to null, on all five methods. Every present call still compiles and binds to the same overload, since the collecting forms start with an ICollection<string> and a string cannot stand in for that. The compiled signatures do change, so assemblies that call these methods have to be rebuilt together with this one; for projects built from source side by side that is probably routine.

The format is the semicolon-separated string that the copyDir call uses, rather than an array or a predicate. A caller can then hand one value to the copy, the listing and the move. A predicate would be more flexible, but it would give the class two ways to express one idea, and nothing in the program seems to need more than plain names.

The matching goes in one private helper, removeIgnoredDirs, which takes the result of Directory.GetDirectories and gives back the folders that remain. Each walker then filters at the point where it obtains its subfolders, and its loop keeps its shape. The alternative is a test inside each loop, but that repeats the rule several times, and getDirsInFullDir would need it twice: once for what it adds and once for what it enters.

Inside the helper I split the list and compare whole names. A search for the folder name inside the joined text would be shorter, but it can confuse names that end alike: looking up "bin;" in "mybin;" succeeds, so a list naming only mybin would also drop bin. Comparing entries avoids that. An empty entry, as in "bin;;obj" or a trailing semicolon, is harmless because no subfolder has an empty name. Case counts and spaces are not trimmed, which the helper's comment partly covers by saying names are compared with case.

The array form of getFilesInFullDir needs the most care. Its comment promises that a missing folder throws DirectoryNotFoundException, while the collecting form returns quietly. Handing the whole job to the collecting form would lose that exception as soon as a list is given. So I list the top folder's files directly, which still throws, and only then pass the remaining subfolders to the collecting form. With a null or empty list the single framework call stays as it is, so results and their order are unaffected there.

With a list, the order of that array is the top folder's files first and then each subfolder's tree in turn. That may differ from what the framework's recursive search yields for deep trees. Only callers who opt in can meet it, but I state it in the method's comment so nobody compares the two arrays position by position.

For getDirsInFullDir both arrays have to be filtered. If only the subfolders to enter were filtered, a mask of "*.*" would still report .svn itself while hiding its children, and a caller acting on the result would touch the very folder it asked to leave alone. The present comment also says that every subfolder is descended, which is no longer true once a list is passed, so that sentence needs its exception. The List-returning form simply forwards the argument.

The move has a second consequence beyond skipping files. After each recursive call the loop deletes a source subfolder that has no entries left. Because ignored folders never enter that loop, they are not deleted even when empty. Their parents survive too: a parent that still contains an ignored folder has an entry left, so the emptiness check keeps it. The comment there speaks only of files not matching the mask, and it has to mention ignored subfolders as well.

An example for the move: a source holding lib\a.txt and lib\.svn\entries, with the mask "*.*". Today both files move, .svn and then lib are deleted, and an entries file already under the destination's lib\.svn is replaced, as the summary says of existing files. With ".svn" ignored, only a.txt moves, the destination's .svn is untouched, and the source keeps lib with its .svn inside. The template processor also calls deleteDir, probably on the folder it has just moved from, so such leftovers would go with it there.

The list is checked only against subfolders found during the walk, never against the starting folder. Someone who explicitly asks for the files under a folder named .svn while also ignoring .svn gets that folder's own files. I think that is the right reading, since the starting folder is a direct request. The recursion passes the list down unchanged, so a nested .svn three levels deep is treated like one at the top.

Tests should pin down a few things. Each method called without the list, and with an empty string, gives what it gives now. An ignored name is skipped at the top level and deeper down. Ignoring mybin leaves bin in the results. The array form of getFilesInFullDir throws for a missing folder with and without a list, while the collecting form adds nothing. getDirsInFullDir omits the ignored folder itself. For the move, an empty ignored folder and its parent both still exist in the source afterwards, while a fully emptied ordinary subfolder is gone.

@@ -430,9 +430,11 @@
 		/// <summary>
 		/// Moves matching files from aDir into aDest, rebuilding the subfolder layout below it and
 		/// replacing files already there. A source subfolder is deleted only when it ends up empty,
-		/// and aDir itself is never deleted here.
-		/// </summary>
-		public static void moveAllFilesInDir(string aDir, string aMask, string aDest)
+		/// and aDir itself is never deleted here. Subfolders named in aDirNamesToIgnore, a
+		/// semicolon-separated list applied at every depth, stay in the source with everything
+		/// below them, and so do the folders that contain them.
+		/// </summary>
+		public static void moveAllFilesInDir(string aDir, string aMask, string aDest, string aDirNamesToIgnore = null)
 		{
 			if (!Directory.Exists(aDir))
 			{
@@ -440,7 +442,7 @@
 			}
 			aDest = sydanoDQA.assurePath(aDest);
 			assureDirExists(aDest);
-			string[] aSubDirs = Directory.GetDirectories(aDir);
+			string[] aSubDirs = removeIgnoredDirs(Directory.GetDirectories(aDir), aDirNamesToIgnore);
 			string[] aFilesWithPath = Directory.GetFiles(aDir, aMask);
 			moveFiles(aFilesWithPath, aDest);
 			if (aSubDirs.Length != 0)
@@ -448,14 +450,38 @@
 				for (int i = 0; i < aSubDirs.Length; i++)
 				{
 					string aDirName = Path.GetFileName(aSubDirs[i]);
-					moveAllFilesInDir(aSubDirs[i], aMask, aDest + aDirName + @"\");
-					// Subfolders still holding files not matching aMask are kept.
+					moveAllFilesInDir(aSubDirs[i], aMask, aDest + aDirName + @"\", aDirNamesToIgnore);
+					// Subfolders still holding files not matching aMask, or holding ignored
+					// subfolders, are kept.
 					if (!Directory.EnumerateFileSystemEntries(aSubDirs[i]).Any())
 					{
 						Directory.Delete(aSubDirs[i]);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the folders of aDirs whose own name is not in aDirNamesToIgnore, a
+		/// semicolon-separated list such as ".svn;_svn". Whole names are compared, with case, so
+		/// "mybin" does not ignore "bin". A null or empty list returns aDirs as it is.
+		/// </summary>
+		private static string[] removeIgnoredDirs(string[] aDirs, string aDirNamesToIgnore)
+		{
+			if (string.IsNullOrEmpty(aDirNamesToIgnore))
+			{
+				return aDirs;
+			}
+			string[] aNamesToIgnore = aDirNamesToIgnore.Split(';');
+			List<string> aDirsLeft = new List<string>();
+			foreach (string theDir in aDirs)
+			{
+				if (!aNamesToIgnore.Contains(Path.GetFileName(theDir)))
+				{
+					aDirsLeft.Add(theDir);
+				}
+			}
+			return aDirsLeft.ToArray();
 		}
 
 		private static void moveFiles(string[] aFiles, string aDest)
@@ -517,20 +543,39 @@
 
 		/// <summary>
 		/// Unlike the collecting overload, this calls Directory.GetFiles directly, so a missing
-		/// folder throws DirectoryNotFoundException.
-		/// </summary>
-		public static string[] getFilesInFullDir(string aDir, string aMask = "*.*")
-		{
-			return Directory.GetFiles(aDir, aMask, SearchOption.AllDirectories);
-		}
-
-		public static void getFilesInFullDir(ICollection<string> aLst, string aDir, string aMask = "*.*")
-		{
-			if (!Directory.Exists(aDir))
-			{
-				return;
-			}
-			string[] aSubDirs = Directory.GetDirectories(aDir);
+		/// folder throws DirectoryNotFoundException. Subfolders named in aDirNamesToIgnore, a
+		/// semicolon-separated list applied at every depth, are left out with everything below
+		/// them; with such a list the files of aDir come first, then each subfolder's tree in turn.
+		/// </summary>
+		public static string[] getFilesInFullDir(string aDir, string aMask = "*.*", string aDirNamesToIgnore = null)
+		{
+			if (string.IsNullOrEmpty(aDirNamesToIgnore))
+			{
+				return Directory.GetFiles(aDir, aMask, SearchOption.AllDirectories);
+			}
+			// aDir itself is listed here and not by the collecting overload, which would return
+			// quietly for a missing folder.
+			List<string> aLst = new List<string>(Directory.GetFiles(aDir, aMask));
+			string[] aSubDirs = removeIgnoredDirs(Directory.GetDirectories(aDir), aDirNamesToIgnore);
+			foreach (string theSubDir in aSubDirs)
+			{
+				getFilesInFullDir(aLst, theSubDir, aMask, aDirNamesToIgnore);
+			}
+			return aLst.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the matching files of the whole tree to aLst; a missing folder adds nothing.
+		/// Subfolders named in the semicolon-separated aDirNamesToIgnore are not entered, at any
+		/// depth.
+		/// </summary>
+		public static void getFilesInFullDir(ICollection<string> aLst, string aDir, string aMask = "*.*", string aDirNamesToIgnore = null)
+		{
+			if (!Directory.Exists(aDir))
+			{
+				return;
+			}
+			string[] aSubDirs = removeIgnoredDirs(Directory.GetDirectories(aDir), aDirNamesToIgnore);
 			string[] aFilesWithPath = Directory.GetFiles(aDir, aMask);
 			foreach (string theFileName in aFilesWithPath)
 			{
@@ -540,12 +585,16 @@
 			{
 				foreach (string theSubDir in aSubDirs)
 				{
-					getFilesInFullDir(aLst, theSubDir, aMask);
-				}
-			}
-		}
-
-		public static List<string> getDirsInFullDir(string aDir, string aMask = "*.*")
+					getFilesInFullDir(aLst, theSubDir, aMask, aDirNamesToIgnore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty list for a missing folder; aDirNamesToIgnore works as in the
+		/// collecting overload.
+		/// </summary>
+		public static List<string> getDirsInFullDir(string aDir, string aMask = "*.*", string aDirNamesToIgnore = null)
 		{
 			List<string> aLst = new List<string>();
 			if (!Directory.Exists(aDir))
@@ -553,22 +602,24 @@
 				return aLst;
 			}
 
-			getDirsInFullDir(aLst, aDir, aMask);
+			getDirsInFullDir(aLst, aDir, aMask, aDirNamesToIgnore);
 			return aLst;
 		}
 
 		/// <summary>
 		/// aMask filters the names added at each level, but every subfolder is descended, so
-		/// matches nested under non-matching folders are found too.
-		/// </summary>
-		public static void getDirsInFullDir(ICollection<string> aLst, string aDir, string aMask = "*.*")
-		{
-			if (!Directory.Exists(aDir))
-			{
-				return;
-			}
-			string[] aSubDirs = Directory.GetDirectories(aDir);
-			string[] aDirsWithPath = Directory.GetDirectories(aDir, aMask);
+		/// matches nested under non-matching folders are found too. The exception is a subfolder
+		/// named in the semicolon-separated aDirNamesToIgnore: at any depth it is neither added
+		/// nor descended.
+		/// </summary>
+		public static void getDirsInFullDir(ICollection<string> aLst, string aDir, string aMask = "*.*", string aDirNamesToIgnore = null)
+		{
+			if (!Directory.Exists(aDir))
+			{
+				return;
+			}
+			string[] aSubDirs = removeIgnoredDirs(Directory.GetDirectories(aDir), aDirNamesToIgnore);
+			string[] aDirsWithPath = removeIgnoredDirs(Directory.GetDirectories(aDir, aMask), aDirNamesToIgnore);
 			foreach (string theDirName in aDirsWithPath)
 			{
 				aLst.Add(theDirName);
@@ -577,7 +628,7 @@
 			{
 				for (int i = 0; i < aSubDirs.Length; i++)
 				{
-					getDirsInFullDir(aLst, aSubDirs[i], aMask);
+					getDirsInFullDir(aLst, aSubDirs[i], aMask, aDirNamesToIgnore);
 				}
 			}
 		}
